On a page that allows several elements to be selected, the selection treats all of them alike. Code that needs one reference element, to align the others against or to show its properties, has to guess.

The selection should expose one primary element: the one selected last, including when an already selected element is selected again. Callers should be able to choose another selected element and be told when the primary changes. If the primary is deselected, the last element remaining in the selection takes over; an emptied selection has none. Element order and the elements' existing events must stay as they are.

The collection records membership and nothing more. When an element goes in, InitializeItem sets its selected flag to true and raises the state changed event; when it comes out, ResetItem sets the flag to false and raises the same event. Every selected element therefore looks the same as every other, and nothing in these methods remembers which one the user touched most recently.

A caller could take the last item by index, and for a run of fresh selections that is usually right. It breaks when an element that is already selected is selected again. The summary on Add says such an element is left in place, so its position does not move. If A, B and C are selected in that order and the user then picks A again, the last item is still C. Selecting A again alters nothing a caller could read.

Moving a reselected element to the end would make the index trick work, but it changes the order that callers enumerate, and it would take a removal and an insertion that raise state events for an element whose state has not changed. I prefer a separate reference beside the list. The order stays A, B, C and the new information lives in a PrimaryElement property that existing code can ignore.

The reference has to follow insertion and removal, and the natural places are the spots where the selected flag itself changes. In InitializeItem I make the element primary directly after its flag is set and before its state changed event goes out. A handler of that event then already reads the right primary. The order also protects against a handler that deselects the element again: if I assigned the primary after the event, I could end up pointing at an element that has just left the selection.

ResetItem gets the mirror image. Once the flag is false, and only if the element is the current primary, I look for a successor. The search walks the list from the end and takes the first element whose selected flag is still true. I test the flag because I do not want to depend on whether the base class calls ResetItem before or after it takes the item out of the list. In either case the element being reset is skipped, since its flag is already false.

Reselection needs its own step. The summary of Add promises that an element already selected stays put, so InitializeItem probably does not run for it. After base.Add returns I therefore make the element primary explicitly, provided it is still in the list. For a newly inserted element this normally does nothing, because it is already primary and the helper returns early when the reference does not change. The membership check covers a handler that removes the element while it is being added.

Clearing deserves care. If the base class resets the elements one by one while they are still in the list, the primary could hop to a neighbour that is about to be deselected as well. So OnClear sets the primary to null after every element has received its state changing event and before base.OnClear runs. If one of those handlers throws, the primary is untouched. The consequence is that the change notification for a clear arrives while the collection is still being emptied, so a handler should read PrimaryElement and not the count.

An event is needed as well as the property. Reselecting A among A, B and C changes no selected state, so the elements' own events do not announce it, yet a page that draws the primary differently has to repaint. PrimaryElementChanged is raised only when the reference really differs. With single selection, replacing A with B deselects A first, so listeners see the primary become null and then B. I leave that as it is, because the selection really is empty in between, and hiding it would need a batching mechanism for little gain.

The setter lets a tool choose the primary without going through Add. It accepts only an element that is in the collection; null and unselected elements are refused with argument exceptions, because a primary outside the selection would contradict the whole idea. Setting it does not touch the flag or the order. I also mark the property as not browsable and hidden from designer serialization: it is transient state and should not turn up in a property grid or in generated code.

Take a page with multiple selection. Adding A, B and C today leaves three flags at true and no further information. With the change, PrimaryElement is C. Adding A again today has no visible effect; afterwards it returns A while the enumeration is still A, B, C. Removing A then makes C primary, because C is the last one left. Removing B at that point changes nothing about the primary, and removing C leaves it null.

Existing use should carry on unaffected. Page creates the collection with itself as the only argument, and the selection editor casts a value to this type; neither depends on anything that changes here. What I still have to check is how loading a saved page fills the collection. If it passes through InitializeItem, the last element loaded becomes primary; if it does not, the property stays null until something is selected.

Tests should pin down the sequence above, including the unchanged order after a reselection. They should also check that one notification is raised per actual change and none when the current primary is selected again, that clearing from a state where the first element is primary yields a single notification and null, and that the setter rejects null and an unselected element. One more test should read the property inside a state changed handler, both for selecting and for deselecting, since that timing is easy to lose later.

@@ -8,7 +8,8 @@
 	/// The elements selected on a page. Adding an element to the collection selects it and
 	/// removing it deselects it (<see cref="Element.Selected"/>); the elements are told of the
 	/// change through their SelectedStateChanging/SelectedStateChanged events. Disposing the
-	/// collection leaves the elements' selected state as it is.
+	/// collection leaves the elements' selected state as it is. One of the selected elements is
+	/// the primary one (<see cref="PrimaryElement"/>), by default the element selected last.
 	/// </summary>
 	[ContentsHookable(false)]
 	[Editor(typeof(Design.SelectedElementCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -27,11 +28,46 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when <see cref="PrimaryElement"/> has changed, also when it has become null.
+		/// </summary>
+		public event EventHandler PrimaryElementChanged;
+
+		#endregion
+
+		#region Properties
+
+		private Element primaryElement;
+
+		/// <summary>
+		/// Gets or sets the primary element of the selection, or null when nothing is selected.
+		/// Only an element of this collection can be set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Element PrimaryElement
+		{
+			get { return primaryElement; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (!InnerList.Contains(value))
+					throw new ArgumentException("Specified element is not selected", "value");
+				ChangePrimaryElement(value);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Selects an element. When the page allows a single selection only, the elements selected
-		/// before are deselected. An element already selected is left in place.
+		/// before are deselected. An element already selected is left in place. Either way the
+		/// element becomes the primary one.
 		/// </summary>
 		/// <param name="element">Element to select.</param>
 		public override void Add(Element element)
@@ -49,6 +85,10 @@
 			}
 
 			base.Add(element);
+
+			// An element that was selected already is not initialized again
+			if (InnerList.Contains(element))
+				ChangePrimaryElement(element);
 		}
 
 		/// <summary>
@@ -72,6 +112,7 @@
 			if (element != null)
 			{
 				element.selected = true;
+				ChangePrimaryElement(element);
 				element.RaiseSelectedStateChangedEvent();
 			}
 		}
@@ -92,6 +133,7 @@
 		{
 			foreach (Element element in InnerList)
 				element.RaiseSelectedStateChangingEvent();
+			ChangePrimaryElement(null);
 			base.OnClear();
 		}
 
@@ -104,11 +146,41 @@
 			if (element != null)
 			{
 				element.selected = false;
+				if (element == primaryElement)
+					ChangePrimaryElement(FindLastSelectedElement());
 				element.RaiseSelectedStateChangedEvent();
 			}
 			base.ResetItem(item);
 		}
 
+		/// <summary>
+		/// Finds the last element of the collection that is still marked as selected.
+		/// </summary>
+		private Element FindLastSelectedElement()
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				Element element = InnerList[i] as Element;
+				if (element != null && element.selected)
+					return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the primary element and raises the event if it differs from the current one.
+		/// </summary>
+		private void ChangePrimaryElement(Element element)
+		{
+			if (primaryElement == element)
+				return;
+
+			primaryElement = element;
+			EventHandler handler = PrimaryElementChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
